Track alternatives do not stay distinct from one another in two situations. When a track that has alternatives is duplicated, the copy's live clips get new ids, but the clips stored in its alternatives keep the original's ids, so two tracks hold different clips under one id. And after an alternative is deleted, the next unnamed one can get a default name the track already uses, such as a second "C". Clips in a duplicated track should share no id with the original, and a default name should never repeat an existing one. Names the user types stay as typed.

DuplicateTrack builds every copy with a record copy of the source track and then overrides chosen members. Among them is Clips, where each clip gets the next value of nextClip. Alternatives is not among the overrides, so the copy carries the original's list along, and each alternative in it still holds clips with the ids they have on the original track.

That contradicts a rule the file states for itself. SwitchAlternative says that remapping keeps the two alternatives' clips from sharing ids, and it takes fresh ids for both the incoming and the outgoing clips. So a copied track is repaired piece by piece as its alternatives are switched, but until then, and for any alternative nobody switches to, two tracks own separate clips with equal ids. Anything that finds a stored clip by its id alone could then probably land on the wrong track.

Take an original whose live clips are 13 and 14, with alternative B active and storing 13 and 14, alternative A storing 15 and 16, and NextClipId at 17. Today the copy gets live clips 17 and 18, while its A still says 15 and 16 and its B still says 13 and 14, and the counter ends at 19. With the new code the live clips are again 17 and 18, A stores 19 and 20, B stores 17 and 18, and the counter ends at 21.

The pairing of B with the live clips in that result is deliberate. After a switch, SwitchAlternative puts the same clip list on the track and into the chosen alternative, so on the original the active alternative's stored clips and the live clips carry equal ids. If I simply numbered every stored list afresh, the copy would lose that correspondence. I therefore remember which new id each live clip received and reuse it for the active alternative.

The stored list of the active alternative can lag behind the live clips, because edits go to the live list. A stored clip that has since been removed from the track finds no match among the live ids, so it takes the next fresh number. If B in the example also stored a clip 12 that is no longer live, it would become 21 and the counter would end at 22. I leave that lag as it is: duplicating a track should reproduce its content, not quietly refresh a snapshot.

A simpler route would be to put the copy's live clips straight into its active alternative. That gives unique ids too, but it changes what the copy stores compared with the original whenever the snapshot is behind. It would also hand clips to an alternative that was just created, whose stored list is empty on purpose at that point. Translating ids alone avoids both effects.

The lookup is kept per track, not shared across the whole family. A project saved after an earlier duplication may already contain two tracks in one group whose stored clips have equal ids. A family-wide lookup would carry that clash over into the new copies, while a per-track one separates them. It does not repair the tracks that already exist, and I do not intend it to.

The same renumbering is currently written out by hand in NewTrackAlternative and twice in SwitchAlternative. Since DuplicateTrack now needs it for live and stored lists alike, I put it in one place and let those spots use it, so that there is a single way of handing out clip ids. The order of consumption stays: in SwitchAlternative the chosen clips are numbered first and the outgoing ones after them, so its documented example of 100–101 and 102–104 still holds.

The counter has to be passed by reference, since each call continues where the last one stopped. In DuplicateTrack and SwitchAlternative that happens inside a lambda over a local variable, which C# permits; only capturing a ref parameter is forbidden. For that reason the shared helpers loop with foreach. The copies are turned into an immutable list on the spot, so nextClip has its final value before it is stored as NextClipId.

The default name has a different cause with a similar result. The label comes from AlternativeName(list.Count), which assumes that the names in use are exactly the first ones in the sequence. Deleting anything but the last alternative breaks that assumption. With A, B and C present and A deleted, the list is B and C, its count is 2, and index 2 gives "C" again. The user then sees two entries called C and can only tell them apart by trying them.

I keep the count as the starting point and step forward until a name is free. For B and C that skips "C" and yields "D". For a list holding only A it still yields "B", and for 26 untouched alternatives it is still "Alt 27". Starting from index 0 instead would fill gaps, but it would also change names that are fine today: with A renamed to "Verse" beside B, the next one is "C" now and would become "A". Only a real collision should alter the outcome.

The search always ends, because the list is finite and AlternativeName gives a different text for every index. The comparison is exact, so an alternative renamed to "b" does not block "B". A name passed in by the caller is still trimmed and used as given, even if it repeats an existing one, since that is the user's own choice. AlternativeName itself stays untouched, as it is internal and may have other users.

For callers little changes. DuplicateTrack still returns the id of the copied top track, which also matters for copying a track from the session's own project, since that path calls straight into it. What can be noticed is that NextClipId advances further when the duplicated family has stored clips, and that live clips of later tracks in such a family get higher numbers than before. Families without alternatives are numbered exactly as they are now.

Tests should duplicate a track with two alternatives and check that no clip id, live or stored, occurs on both the original and the copy, that the active alternative still matches the live clips, and that NextClipId lies above every id in use. A group with two such children is worth a case, as is a stored clip that is no longer live. For names, deleting A from A, B and C and adding an unnamed alternative should give "D", while the plain sequence and a typed duplicate name behave as they do today.

@@ -38,7 +38,9 @@
         // Never returns null: a source inside the family is redirected to its copy, and any other
         // source keeps its id, so a copy keeps listening to outside sidechain sources.
         ulong? MapSource(ulong trackId) => ids.TryGetValue(trackId, out ulong copy) ? copy : trackId;
-        var copies = family.Select(t => t with
+        // Live clips and the clips stored in alternatives are renumbered together, so nothing in a
+        // copy shares a clip id with its original.
+        var copies = family.Select(t => CopyTrackWithNewClipIds(t, ref nextClip) with
         {
             Id = ids[t.Id],
             // A track inside the family feeds its group's copy; the family's top keeps its output.
@@ -48,8 +50,7 @@
             MidiInputPortId = "",
             MidiInputPortName = "",
             Devices = RemapDeviceSources(t.Devices, MapSource),
-            Instrument = RemapInstrumentSource(t.Instrument, MapSource),
-            Clips = t.Clips.Select(clip => clip with { Id = nextClip++ }).ToImmutableList()
+            Instrument = RemapInstrumentSource(t.Instrument, MapSource)
         }).ToImmutableList();
         // Only modulations whose source lies in the family are copied, and only when the target is
         // in the family or is the master, so the copy never drives a track outside it.
@@ -99,6 +100,50 @@
         return devices.Select(d => d.Sidechain is { } sidechain && map(sidechain.SourceTrackId) is { } source
             ? d with { Sidechain = sidechain with { SourceTrackId = source } }
             : d).ToImmutableList();
+    }
+
+    /// <summary>
+    /// Copies the track with new ids, counted up from <paramref name="next"/>, for its live clips
+    /// and for the clips stored in its alternatives.
+    /// </summary>
+    private static TrackModel CopyTrackWithNewClipIds(TrackModel track, ref ulong next)
+    {
+        var clips = CopyClipsWithNewIds(track.Clips, ref next);
+        if (track.Alternatives.Count == 0)
+            return track with { Clips = clips };
+        // The lookup covers this track only, so tracks that already share stored ids are told
+        // apart in their copies.
+        var liveIds = new Dictionary<ulong, ulong>();
+        for (int i = 0; i < clips.Count; i++)
+            liveIds[track.Clips[i].Id] = clips[i].Id;
+        var alternatives = ImmutableList.CreateBuilder<TrackAlternative>();
+        foreach (var alternative in track.Alternatives)
+        {
+            // The active alternative may store the clips that are live on the track; those keep
+            // matching the live ones. Every other stored clip gets an id of its own.
+            var known = alternative.Id == track.ActiveAlternative ? liveIds : null;
+            alternatives.Add(alternative with
+            {
+                Clips = CopyClipsWithNewIds(alternative.Clips, ref next, known)
+            });
+        }
+        return track with { Clips = clips, Alternatives = alternatives.ToImmutable() };
+    }
+
+    /// <summary>
+    /// Copies the clips in order, each with the next free id; a clip whose old id is in
+    /// <paramref name="known"/> takes the id given there and uses up none.
+    /// </summary>
+    private static ImmutableList<ClipModel> CopyClipsWithNewIds(
+        ImmutableList<ClipModel> clips, ref ulong next, Dictionary<ulong, ulong>? known = null)
+    {
+        var copies = ImmutableList.CreateBuilder<ClipModel>();
+        foreach (var clip in clips)
+        {
+            ulong id = known != null && known.TryGetValue(clip.Id, out ulong mapped) ? mapped : next++;
+            copies.Add(clip with { Id = id });
+        }
+        return copies.ToImmutable();
     }
 
     public void ReorderTracks(IReadOnlyList<ulong> ids, int index)
@@ -202,9 +247,10 @@
             list = ImmutableList.Create(new TrackAlternative(active, AlternativeName(0), ImmutableList<ClipModel>.Empty));
         }
         ulong id = next++;
-        // The default name follows the count after the first one is made; with [A] the new one is
-        // B, and with 26 alternatives it is "Alt 27".
-        string label = string.IsNullOrWhiteSpace(name) ? AlternativeName(list.Count) : name.Trim();
+        // The default name follows the count after the first one is made, skipping names in use;
+        // with [A] the new one is B, with [B, C] it is D, and with A to Z it is "Alt 27". A given
+        // name is taken as it is, even when another alternative has it.
+        string label = string.IsNullOrWhiteSpace(name) ? UnusedAlternativeName(list) : name.Trim();
         // The outgoing active alternative stores a snapshot of the live clips, and the new one is
         // appended with an empty stored list.
         list = [.. list.Select(a => a.Id == active ? a with { Clips = track.Clips } : a), new TrackAlternative(id, label, ImmutableList<ClipModel>.Empty)];
@@ -212,10 +258,7 @@
         // Duplicating copies the live clips with new ids from NextClipId; otherwise the new
         // alternative starts with no clips, and NextClipId only advances when clips are copied.
         var clips = duplicate
-            ? track.Clips.Select(c => c with
-            {
-                Id = nextClip++,
-            }).ToImmutableList()
+            ? CopyClipsWithNewIds(track.Clips, ref nextClip)
             : ImmutableList<ClipModel>.Empty;
         // The track's Clips become the new alternative's live content, while its stored list stays
         // empty until another alternative is switched in.
@@ -305,13 +348,13 @@
         ulong next = p.NextClipId;
         // Both sides get new ids from NextClipId; with NextClipId 100, two chosen clips and three
         // live clips, the chosen become 100–101, the outgoing 102–104, and NextClipId ends at 105.
-        var clips = chosen.Clips.Select(c => c with { Id = next++ }).ToImmutableList();
+        var clips = CopyClipsWithNewIds(chosen.Clips, ref next);
         // The chosen alternative is tested first, so its stored list is replaced with the same
         // clips now on the track.
         var list = track.Alternatives.Select(a => a.Id == track.ActiveAlternative || a.Id == alternativeId
             ? a with
             {
-                Clips = a.Id == alternativeId ? clips : track.Clips.Select(c => c with { Id = next++ }).ToImmutableList()
+                Clips = a.Id == alternativeId ? clips : CopyClipsWithNewIds(track.Clips, ref next)
             }
             : a).ToImmutableList();
         return p with
@@ -346,6 +389,20 @@
 
     /// <summary>A–Z, then numbered.</summary>
     internal static string AlternativeName(int index) => index < 26 ? $"{(char)('A' + index)}" : $"Alt {index + 1}";
+
+    /// <summary>
+    /// The default name for an alternative added to the list: the one its position suggests, or
+    /// the first after it that no alternative in the list has.
+    /// </summary>
+    private static string UnusedAlternativeName(ImmutableList<TrackAlternative> list)
+    {
+        var used = list.Select(a => a.Name).ToHashSet();
+        // After a deletion the count can point at a name that is still in use.
+        int index = list.Count;
+        while (used.Contains(AlternativeName(index)))
+            index++;
+        return AlternativeName(index);
+    }
 
     public bool IsAuditioningTransitions => _transitionAudition != null;
 
